A row of this class carries a five-level cost centre hierarchy, each level having a code and a name that belong together by number. Today the two halves can only be assigned separately, property by property, so a code can easily end up beside the name of another level, or with no name at all, and nothing notices. CAmortCentroCustos already lets callers set the pairs together. Offer the same convenience here for one level, chosen by its number. Missing text should read as empty, and a level that does not exist should be refused. Existing property assignments must keep working.

The hierarchy on this class is ten independent string properties. CodNivel1 to CodNivel5 hold the codes, Nivel1 to Nivel5 hold the names, and the only thing tying them together is the digit at the end. The comment above CodNivel1 says so openly: unlike CAmortCentroCustos, this class has no method that sets the pairs together, so each must be assigned on its own. The two groups are also declared apart, with ContaRefletida between them, which makes the pairing easier to overlook.

The code that builds these rows assigns the five codes one after another, each from its own column. Filling the names as well means repeating that run with a second set of properties and keeping the digits aligned by eye. A slip such as writing a level 3 name to Nivel2 compiles and runs without complaint, and the row then carries a wrong label beside a correct code. What is needed is one operation that takes the level number once and uses it for both halves.

I add DefinirNivel, which takes the level number, the code and the name. The alternative is a single method that takes all five pairs, but that means ten string arguments in a row, where swapping two is as easy as the mistake I want to prevent. Working one level at a time also suits a caller that loops over levels or only knows the upper ones. I have not checked the exact shape of the method on CAmortCentroCustos, so I take the idea from the comment and do not claim a matching signature.

Inside, a plain switch on the number is enough. Replacing the ten properties with arrays or a list of level objects would be tidier in theory, but the individual properties are assigned by name elsewhere and are probably bound by name in reports too, so they stay as they are. Reflection on a built property name would save a few lines and lose the compiler's help, which is a poor trade for five fixed cases.

Null needs a decision. The header comment promises empty defaults so that callers can read most text fields without null checks, and a name coming from a database column can well be absent. DefinirNivel therefore turns a null code or name into an empty string before storing it. With a direct assignment, Nivel3 = null leaves Nivel3 reading null; DefinirNivel(3, "0301", null) leaves CodNivel3 as "0301" and Nivel3 as "". Direct assignment keeps its present behaviour, since the setters are untouched.

A number outside 1 to 5 has no pair to write to. Ignoring it silently would drop data, so the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The assignments sit inside the numbered cases, so DefinirNivel(6, "06", "X") throws before any property changes. That exception type is the reason for the System import at the top. DefinirNivel(2, "02", "Norte"), by contrast, sets CodNivel2 to "02" and Nivel2 to "Norte" and touches no other level.

CentroCustos deserves a word, because the code that fills these rows takes it from the same column as CodNivel5. It would be tempting to have level 5 set it too, but that would make one level behave differently from the other four and could overwrite a value someone assigned on purpose. I leave it independent and say so in a comment on the property, so that a caller moving to the new method does not assume it is covered. The method's own comment also states that both halves are always replaced: passing an empty name clears one that was there before.

Two existing comments become false once the method exists. The header says the class has no behaviour beyond its constructor, and the note above CodNivel1 says there is no way to set the pairs together. Both have to describe the new situation, and a short note on Nivel1 points back to the matching codes, so someone who starts reading from the names finds the pairing as well. The constructor's assignments need no change.

A test should call the method once for each level from 1 to 5 with distinct codes and names, then check all ten properties, because a copied case with the wrong digit is the likeliest mistake in a switch like this. It should also check that null arguments read back as empty strings, that 0 and 6 both throw and leave the levels as they were, and that setting level 5 leaves CentroCustos alone. Existing callers need no adjustment and can adopt the method when they next need the names.

@@ -2,9 +2,12 @@
  * Holds one row keyed by Pk_AbateBensValores and linked through Fk_AbateBens. It combines amounts
  * (ValorAq, ValorLiquido, AmortAnoAnterior, AmortMesAnterior, Percent), inventory, period and
  * school identifiers, classification codes and a five-level hierarchy of codes and names. The
- * class has no behaviour beyond its constructor, which gives the text fields empty defaults so
- * callers can read most of them without null checks.
+ * constructor gives the text fields empty defaults so callers can read most of them without null
+ * checks. The only other behaviour is DefinirNivel, which sets the code and the name of one level
+ * of the hierarchy together.
  */
+using System;
+
 namespace Dradetix.Models
 {
     public class CAbateBensCentroCustos
@@ -16,6 +19,9 @@
         public string Classe6 { get; set; }
         public string Classe48 { get; set; }
         public string ClPatrimonial { get; set; }
+        /// <summary>
+        /// Kept apart from the hierarchy: DefinirNivel does not fill it, not even for level 5.
+        /// </summary>
         public string CentroCustos { get; set; }
         public double ValorLiquido { get; set; }
         /// <summary>
@@ -32,9 +38,8 @@
         public double AmortAnoAnterior { get; set; }
         public double AmortMesAnterior { get; set; }
         /// <summary>
-        /// CodNivel1 to CodNivel5 pair with Nivel1 to Nivel5 by number; unlike CAmortCentroCustos,
-        /// this class has no method that sets the pairs together, so each must be assigned on its
-        /// own.
+        /// CodNivel1 to CodNivel5 pair with Nivel1 to Nivel5 by number. DefinirNivel sets both
+        /// halves of a pair in one call; assigning a property directly changes only that half.
         /// </summary>
         public string CodNivel1 { get; set; }
         public string CodNivel2 { get; set; }
@@ -42,6 +47,9 @@
         public string CodNivel4 { get; set; }
         public string CodNivel5 { get; set; }
         public string ContaRefletida { get; set; }
+        /// <summary>
+        /// Nivel1 to Nivel5 are the names for the codes in CodNivel1 to CodNivel5.
+        /// </summary>
         public string Nivel1 { get; set; }
         public string Nivel2 { get; set; }
         public string Nivel3 { get; set; }
@@ -83,5 +91,45 @@
 
 
         }
+
+        /// <summary>
+        /// Sets the code and the name of one level of the hierarchy together. Both are always
+        /// replaced, and null is stored as an empty string. Other levels are left as they are.
+        /// </summary>
+        /// <param name="nivel">Level number, from 1 to 5.</param>
+        /// <param name="codigo">Code of the level.</param>
+        /// <param name="nome">Name of the level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not from 1 to 5.</exception>
+        public void DefinirNivel(int nivel, string codigo, string nome)
+        {
+            codigo = codigo ?? "";
+            nome = nome ?? "";
+
+            switch (nivel)
+            {
+                case 1:
+                    this.CodNivel1 = codigo;
+                    this.Nivel1 = nome;
+                    break;
+                case 2:
+                    this.CodNivel2 = codigo;
+                    this.Nivel2 = nome;
+                    break;
+                case 3:
+                    this.CodNivel3 = codigo;
+                    this.Nivel3 = nome;
+                    break;
+                case 4:
+                    this.CodNivel4 = codigo;
+                    this.Nivel4 = nome;
+                    break;
+                case 5:
+                    this.CodNivel5 = codigo;
+                    this.Nivel5 = nome;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", nivel, "O nivel tem de estar entre 1 e 5.");
+            }
+        }
     }
 }
